When one of the SUNAT job tests fails, the failure usually says almost nothing about why. A waiting loop that runs out of time says only "condition not met in time". An event stream that times out or ends gives a bare cancellation or end-of-stream exception. An error response that is not JSON gives a parser error with no status code or body. An event-stream endpoint that answers with an error shows up as a confusing mismatch on the first line.

Failures should name what was being waited for, which request failed with what status and body, and which events actually came in.

The helpers at the bottom of this test class carry most of the waiting and parsing, and each of them fails in a way that hides the cause.

Until polls a condition every 500 ms. When the deadline passes it asserts with the fixed text "condition not met in time". The class calls it four times, for the sire list, the archivo listing and the archivo jobs, so a red run does not even say which wait gave up. The condition itself is already written as a lambda at each call site. I want that expression, and the number of seconds, to appear in the message without touching the callers. CallerArgumentExpression on an optional trailing parameter does exactly that. Every existing call passes only the condition, so the signature stays compatible. The new parameter needs System.Runtime.CompilerServices. The alternative, hand-written labels at each call, would drift from the code it describes.

NextEventAsync reads lines until a data line contains the wanted text. On timeout, ReadLineAsync throws an OperationCanceledException that says nothing about what was awaited. If the stream closes, it throws a message-less EndOfStreamException. The useful facts are the text searched for, the time allowed, and the data lines that did arrive, because a job that reached another state or never left QUEUED is obvious from those.

So I collect the data lines that do not match and keep the last five for the message. I catch the cancellation only when our own token fired, and turn it into a TimeoutException that names the text, the seconds and the events seen. The end-of-stream case keeps its exception type but gains the same description. For example, waiting for "\"type\":\"terminal\"" for 90 seconds on a stream that only ever sent a RUNNING event now reports that event instead of "The operation was canceled."

OpenSseAsync fetches with ResponseHeadersRead and immediately expects ": connected". If the endpoint answers 404 or 500, the reader gets the error JSON. The assertion then compares ": connected" with something like a JSON error object, which hides the status code. I add an explicit check of the status before building the reader, failing with the URL, status and body.

The check has to be an if with Assert.Fail rather than Assert.True with an interpolated message. The interpolation would read the whole body eagerly even on success, and on a live event stream that never finishes. Error bodies are finite, so reading them only on failure is safe.

Body is the most common failure point. It calls ReadFromJsonAsync, so an empty 500 or an HTML error page surfaces as a JsonException about missing tokens, with no hint of which request it was. I read the content as a string and deserialize it to a JsonElement, which gives the same element as before for every JSON body. On failure I rethrow a JsonException whose message holds the request method and URI, the numeric and named status, and the body, or "(empty)". I keep the JsonException type on purpose. ServerVerifier also goes through Body while the scheduler runs, and whatever that path does with a parse failure today should not change.

For example, an empty 500 from POST /empresas/{id}/sol/verify currently yields only the parser's complaint. With the new code it yields "POST <uri> answered 500 InternalServerError with a body that is not JSON: (empty)", with the original exception as the inner one.

Nothing here loosens a check. Passing runs take the same path as now, apart from the extra status check on the event streams, which only adds a stricter precondition. Besides the failed-stream assertion in OpenSseAsync, the only type that changes is the timeout in NextEventAsync, from OperationCanceledException to TimeoutException. That exception never escapes except as a test failure. The BandejaSireTests caller uses only AndesAsync, which keeps its signature and results.

@@ -1,6 +1,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Garbebex.Domain.Services;
@@ -232,6 +233,8 @@
     private static async Task<StreamReader> OpenSseAsync(HttpClient client, string url)
     {
         var res = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+        if (!res.IsSuccessStatusCode)
+            Assert.Fail($"GET {url} answered {(int)res.StatusCode} {res.StatusCode} instead of an event stream: {await res.Content.ReadAsStringAsync()}");
         var reader = new StreamReader(await res.Content.ReadAsStreamAsync());
         Assert.Equal(": connected", await reader.ReadLineAsync());
         return reader;
@@ -240,18 +243,41 @@
     private static async Task<string> NextEventAsync(StreamReader sse, string contains, int seconds)
     {
         using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
-        while (await sse.ReadLineAsync(cts.Token) is { } line)
-            if (line.StartsWith("data:", StringComparison.Ordinal) && line.Contains(contains, StringComparison.Ordinal)) return line;
-        throw new EndOfStreamException();
-    }
-
-    private static async Task Until(Func<Task<bool>> condition, int seconds = 60)
+        var seen = new List<string>();
+        string Seen() => seen.Count == 0 ? "none" : string.Join(" | ", seen.TakeLast(5));
+        try
+        {
+            while (await sse.ReadLineAsync(cts.Token) is { } line)
+            {
+                if (!line.StartsWith("data:", StringComparison.Ordinal)) continue;
+                if (line.Contains(contains, StringComparison.Ordinal)) return line;
+                seen.Add(line);
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"no event containing {contains} within {seconds}s; last events seen: {Seen()}");
+        }
+        throw new EndOfStreamException($"event stream ended before an event containing {contains}; last events seen: {Seen()}");
+    }
+
+    private static async Task Until(Func<Task<bool>> condition, int seconds = 60,
+        [CallerArgumentExpression("condition")] string? what = null)
     {
         for (var end = DateTime.UtcNow.AddSeconds(seconds); !await condition(); await Task.Delay(500))
-            Assert.True(DateTime.UtcNow < end, "condition not met in time");
-    }
-
-    private static async Task<JsonElement> Body(HttpResponseMessage res) => await res.Content.ReadFromJsonAsync<JsonElement>();
+            Assert.True(DateTime.UtcNow < end, $"condition not met within {seconds}s: {what}");
+    }
+
+    private static async Task<JsonElement> Body(HttpResponseMessage res)
+    {
+        var text = await res.Content.ReadAsStringAsync();
+        try { return JsonSerializer.Deserialize<JsonElement>(text); }
+        catch (JsonException e)
+        {
+            throw new JsonException($"{res.RequestMessage?.Method} {res.RequestMessage?.RequestUri} answered {(int)res.StatusCode} {res.StatusCode} " +
+                $"with a body that is not JSON: {(text.Length == 0 ? "(empty)" : text)}", e);
+        }
+    }
 
     private sealed class FixedTime(DateTimeOffset now) : TimeProvider
     {
